When a progress reporter is supplied, the loading dialog shows a bar and a percentage but never says how long the wait is likely to be. The dialog is modal, so on a slow transfer the user cannot tell whether to wait or give up.

Show an approximate time left beneath the percentage, in plain words. It should appear only once there is enough progress to judge by, keep counting down between reports, disappear when it runs out or the work completes, and start afresh if the percentage falls back. Dialogs without a reporter must look as they do now.

The handler on ProgressChanged currently does three things. It swaps the spinner for the horizontal bar, copies args.PercentCompleted into the bar, and prints the bar's value as a percentage. Each report is treated alone: nothing remembers when the previous one came or what it said, so the dialog can state a position but not a pace. The need is for that pace, expressed as time left.

Everything required is already in the handler. A percentage and a clock give a rate, and a rate gives the time to 100. I could ask callers to supply an estimate through the status object instead, but that pushes the same arithmetic into every piece of reporting code. The dialog sees every report for its own lifetime, so it is the natural place, and the constructor's parameters need not change.

The calculation measures from a starting report, not from the dialog's creation. A job may open at 20 percent because part of it is already done, and counting that 20 as work done since the dialog opened would make the rate far too optimistic. So the first report only records its percentage and starts a stopwatch. Later reports divide the elapsed time by the percentage gained and multiply by the span from the starting point to 100.

Take a first report of 20 and another of 45 fifty seconds later. Today the second one gives a bar at 45 and the text "45%", and nothing more. With the new lines the gain is 25 points in 50 seconds, two seconds a point, so the whole span of 80 points ends at 160 seconds on the stopwatch. Subtracting the 50 already spent leaves 110 seconds, and the extra line reads "About 2 min left" under the same "45%".

I store the projected end as a reading of the stopwatch, not as a remaining duration. The remaining time is then one subtraction at any moment, which makes counting down trivial. If no higher percentage arrives in the next minute of that example, the same stored end leaves 50 seconds, and the text becomes "About 50 sec left" without a new calculation.

Counting down matters because reports may be sparse. Text refreshed only by the handler could sit at one value for a long stretch and then jump. The refresh is posted through the text view itself, one second ahead, so it runs on the UI thread like the other view work. A pending flag keeps a burst of reports from starting several chains of refreshes side by side.

The chain has to end by itself. It posts again only while there is time left and IsShowing is true. After a dismissal one refresh may still fire; it writes to a view nobody sees and does not post another. Because the Cancel button can close the dialog without going through the class's own Dismiss, tying the chain to IsShowing is safer than relying on one method to stop it. Even if the dialog never reports itself closed, the chain stops when the estimate runs out.

An unchanged percentage needs care. Whole-number percentages probably mean many consecutive reports carry the same value. Recalculating on each would push the estimate up while the number stands still and pull it down when it moves, which reads as jitter. I therefore leave the projected end alone for a repeated value and let it count down. If the work really stalls, the line reaches zero and vanishes instead of promising a few seconds indefinitely. The next higher percentage produces a fresh, longer estimate that includes the stall.

A percentage that falls means the old rate no longer describes the work, most likely because a second stage has begun on the same reporter. The comparison is with the last percentage and not the starting one: a drop from 100 to 60 after starting at 0 should also reset. The new value becomes the starting point, the stopwatch restarts, and the line hides until there is enough to measure again.

Very early estimates are worse than none. A single point gained in a few milliseconds would predict an absurdly quick finish. I require at least two points and at least three seconds before projecting anything. A job that finishes inside three seconds never shows the line, which is right since there is nothing useful to say. The point minimum also guarantees that the division never sees zero.

Completion needs no special branch. At 100 the gain equals the full span, so the projected end is no later than the elapsed time, the remainder is zero or negative, and the line hides. I pass the bar's own Progress value instead of the raw argument, so the estimate works from the same number the user reads beside it.

The wording is deliberately coarse. Below a minute it rounds up to steps of five seconds, then it uses rounded minutes, and beyond sixty minutes it says only "Over an hour left", since an early projection of that length has no real precision. The strings are plain English literals. The percentage format stays as it is, including at zero, where "##" prints no digit; that is a separate question from the time left.

Two smaller points affect the surroundings. I import Stopwatch through an alias because System.Diagnostics also contains a type called Activity on some targets, and bringing in the whole namespace could make the Activity used here ambiguous. Callers also replace LoadingText on a live dialog, and I considered restarting the estimate there, but a message that counts files against one overall percentage would then wipe it continually. A falling percentage is the better signal.

Tests should pin down the case of 20 then 45 after fifty seconds, a repeated percentage, a fall, a quick jump inside the first three seconds, and arrival at 100. They should also check that a dialog built without a reporter has only its spinner and message. The timing uses a real stopwatch, so the checks on wording are best made with tolerant values, or on a device with paced reports. It is also worth confirming by hand that pressing Cancel in mid-countdown leaves nothing running.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal progress dialog for an activity, with a spinner and a message. When a Progress
  * reporter is passed, a percentage bar takes over from the spinner once the first report arrives.
+ * When enough progress has been measured, an estimate of the time left appears under the percentage
+ * and counts down between reports.
  * The constructor only creates the dialog; Show and Dismiss move onto the activity's UI thread and
  * do nothing if the activity is finishing. An optional cancellation source adds a Cancel button
  * that dismisses the dialog, cancels the source and calls the extra handler. Dismiss clears the
@@ -15,6 +17,7 @@
 using Android.App;
 using Employment.Mobile.Base.Portable;
 using Serilog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Employment.Mobile.Base.AndroidUI.CustomView
 {
@@ -23,6 +26,24 @@
         private AlertDialog _alertDialog;
         private Activity _activity;
         private TextView _messageTextView;
+        private TextView _timeRemainingTextView;
+
+        // An estimate drawn from less progress or less time than this swings too widely to show.
+        private const int MinimumEstimatePercent = 2;
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+        private const long RefreshIntervalMilliseconds = 1000;
+
+        // Runs from the report that the current estimate is measured from.
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private int _estimateStartPercent;
+        private int _lastPercent;
+
+        // The reading of _estimateWatch at which the work should reach 100 percent. Zero means
+        // that there is no estimate yet.
+        private TimeSpan _estimatedEnd = TimeSpan.Zero;
+        private bool _refreshPending;
+
         /// <summary>
         /// Reads and writes the message view directly, so like any Android view access it belongs
         /// on the UI thread.
@@ -92,7 +113,7 @@
             layout.SetPadding(20, 20, 20, 20);
 
             // Without a reporter, the spinner sits to the left of the message in one row. With a
-            // reporter, the message, spinner, bar and percent text are stacked vertically.
+            // reporter, the message, spinner, bar, percent text and time left are stacked vertically.
             if (progressReporter == null)
             {
                 layout.Orientation = Android.Widget.Orientation.Horizontal;
@@ -105,6 +126,8 @@
                 {
                     Typeface = Typeface.DefaultBold
                 };
+
+                this._timeRemainingTextView = new TextView(activity);
 
                 var progressBarViewHorizontal = new ProgressBar(activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
                 {
@@ -113,8 +136,9 @@
                     Max = 100
                 };
 
-                // Each report hides the spinner, shows the bar and the text, and writes the
-                // percentage. In "##\%" the escaped sign is a literal, so 45 prints "45%" and is
+                // Each report hides the spinner, shows the bar and the text, writes the percentage
+                // and updates the time left, which stays hidden while there is no estimate.
+                // In "##\%" the escaped sign is a literal, so 45 prints "45%" and is
                 // not multiplied by 100. Progress<T> raises this event on the context it captured
                 // when it was created.
                 progressReporter.ProgressChanged += (sender, args) =>
@@ -126,23 +150,104 @@
 
                     progressBarViewHorizontal.Progress = args.PercentCompleted;
                     progressBarStatusTextView.Text = progressBarViewHorizontal.Progress.ToString(@"##\%");
+
+                    UpdateTimeRemaining(progressBarViewHorizontal.Progress);
                 };
 
-                // The bar and the text start hidden, so only the spinner shows until the first
+                // The bar and both texts start hidden, so only the spinner shows until the first
                 // report.
                 progressBarViewHorizontal.Visibility = Android.Views.ViewStates.Gone;
                 progressBarStatusTextView.Visibility = Android.Views.ViewStates.Gone;
+                _timeRemainingTextView.Visibility = Android.Views.ViewStates.Gone;
 
                 layout.Orientation = Android.Widget.Orientation.Vertical;
                 layout.AddView(_messageTextView);
                 layout.AddView(progressBarViewSpinning);
                 layout.AddView(progressBarViewHorizontal);
                 layout.AddView(progressBarStatusTextView);
+                layout.AddView(_timeRemainingTextView);
             }
 
             builder.SetView(layout);
 
             this._alertDialog = builder.Create();
+        }
+
+        /// <summary>
+        /// Takes a reported percentage into the estimate and shows the result. It touches a view,
+        /// so it belongs on the UI thread.
+        /// </summary>
+        private void UpdateTimeRemaining(int percentCompleted)
+        {
+            if (!_estimateWatch.IsRunning || percentCompleted < _lastPercent)
+            {
+                // This is the first report, or the percentage has fallen back because another
+                // step has begun. Either way the pace has to be measured from here.
+                _estimateStartPercent = percentCompleted;
+                _estimatedEnd = TimeSpan.Zero;
+                _estimateWatch.Restart();
+            }
+            else if (percentCompleted > _lastPercent)
+            {
+                // A repeated percentage does not get here, so the last estimate keeps counting
+                // down instead of creeping up.
+                _estimatedEnd = EstimateEnd(percentCompleted);
+            }
+
+            _lastPercent = percentCompleted;
+            ShowTimeRemaining();
+        }
+
+        private TimeSpan EstimateEnd(int percentCompleted)
+        {
+            var percentGained = percentCompleted - _estimateStartPercent;
+            var elapsed = _estimateWatch.Elapsed;
+
+            if (percentGained < MinimumEstimatePercent || elapsed < MinimumEstimateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / percentGained * (100 - _estimateStartPercent));
+        }
+
+        private void ShowTimeRemaining()
+        {
+            var remaining = _estimatedEnd - _estimateWatch.Elapsed;
+
+            // Covers a missing estimate, one that has run out and work that is complete.
+            if (remaining <= TimeSpan.Zero)
+            {
+                _timeRemainingTextView.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            _timeRemainingTextView.Text = DescribeTimeRemaining(remaining);
+            _timeRemainingTextView.Visibility = Android.Views.ViewStates.Visible;
+
+            // Only one refresh waits at a time, and none is queued once the dialog has closed.
+            if (!_refreshPending && IsShowing)
+            {
+                _refreshPending = true;
+                _timeRemainingTextView.PostDelayed(() =>
+                {
+                    _refreshPending = false;
+                    ShowTimeRemaining();
+                }, RefreshIntervalMilliseconds);
+            }
+        }
+
+        private static string DescribeTimeRemaining(TimeSpan remaining)
+        {
+            // Steps of five seconds, rounded up, so the text does not change on every refresh.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+            if (seconds < 60)
+            {
+                return "About " + seconds + " sec left";
+            }
+
+            var minutes = (seconds + 30) / 60;
+            return minutes > 60 ? "Over an hour left" : "About " + minutes + " min left";
         }
 
         public void Show()
